The diagnostics listener runs two workers, but a problem in one of them also affects the other. If the first worker throws while starting, the second is never started. If a worker has ended with an error or as cancelled, `Shutdown` can throw instead of finishing its report.

Each worker should be handled on its own. `Start` should try all of them and throw only when none could be started, with every failure included. `Shutdown` should wait only for workers that started, keep the two-second limit, not throw because of how a worker ended, and log those that ended with an error.

The listener holds `WorkerCount` = 2 workers, and I take the point of having two to be that one can carry on when the other is in trouble. The present code does not give that independence at either end of the lifecycle. In `Start`, `worker.StartProcessing(cancellationToken)` is called directly in the loop, so an exception from one worker leaves the loop and the method. In `Shutdown`, all the tasks go into one `Task.WaitAll`, and whatever that call throws also leaves the method.

The `Shutdown` side is the more surprising one. `Task.WaitAll` with a timeout returns false when the 2000 ms pass, and the existing comment describes that case. When all tasks finish in time but one of them is faulted or cancelled, it throws an `AggregateException` instead. Cancellation is exactly what `Shutdown` has just requested through `_cancellationToken.Cancel()`. A worker task that ends in the Canceled state is therefore a normal answer, yet it would make the method throw. Whether the real worker lets its task end that way still has to be checked, but the listener should not depend on it.

Take two workers with the instance ids W0 and W1, where W0's task faults with an `InvalidOperationException` and W1's task completes, both within the limit. Under the present lines, `Task.WaitAll` throws, `success` is never assigned, neither summary message is logged, and the loop over active workers is not reached. Under the new lines, the exception is caught in `WaitForExit`, which returns true because both tasks are completed. The error log then gets "Worker 'W0' stopped with an error." together with the exception, and the debug summary reads "All servers exited, 1 of them with an error."

For `Start`, take the case where W0 throws from `StartProcessing`. Today W1 is never started and the caller receives W0's exception. With the new lines, W0's exception is stored and logged, the loop goes on to W1, and `Start` returns normally with one worker running. If both throw, `_startedWorkers` stays empty and `Start` throws an `AggregateException` holding both exceptions. That is a deliberate change for callers: a partial failure is now an error log entry, and a total failure has a different exception type with the original ones inside it.

I considered the stricter alternative, which is to cancel everything as soon as one worker fails to start and then rethrow. The shared token would make that easy, but it would take down a healthy worker because of its neighbour, which is the very coupling I want to remove. Continuing without ever throwing is no better, because the caller would then believe that diagnostics are available when no worker is running. Throwing only when the started list is empty separates a reduced service from no service at all.

Once a partial start is possible, `Shutdown` needs to know which workers actually started. Waiting on a worker whose `StartProcessing` threw is risky, because its `WaitForCompletion` may return a task that never ends, or no task at all. I therefore keep `_startedWorkers` and add a worker to it only after `StartProcessing` has returned. The wait covers that list alone. If `Shutdown` runs before any start, the list is empty, `Task.WaitAll` on an empty array returns true at once, and the summary says that all servers shut down.

The final loop over `_workers.Where(x => x.IsActive)` deliberately keeps using the full collection. A worker could throw halfway through its start and still consider itself active, and that loop is the place where it would show up. For the duplicate id check, I move `ids.Add(id)` into the successful path. The warning text says that a worker with this id "has already been started", and that would be false if the earlier worker with the same id had failed.

In `WaitForExit`, I do not return a plain true from the catch block. Instead I ask whether every task is completed, so the result rests on the tasks themselves and not on the exact conditions under which `Task.WaitAll` throws. The other way to avoid the exception would be to wait for each task separately, but then I would have to divide the two seconds between them by hand. One call with one limit keeps the total bounded as it is now.

Faults are read from the tasks after the wait, regardless of whether the wait timed out. So if W0 has faulted while W1 hangs, W0's error is logged, the summary reports the timeout, and W1 is listed if it is still active. Cancelled tasks get no error entry, since `IsFaulted` is false for them. The summary needs a third text, because "All servers successfully shutdown." would be misleading directly after an error entry. One assumption remains: `_startedWorkers` is an ordinary list, so `Start` and `Shutdown` must not overlap on different threads. That is probably how the tray application calls them, but it is worth confirming.

Tests should pin down five cases. When one worker throws on start, the other must still be started and `Start` must not throw. When both throw, the `AggregateException` must contain both failures. When one task is faulted or cancelled, `Shutdown` must return normally. When a worker failed to start, `WaitForCompletion` must not be called on it. When a task never ends, `Shutdown` must still return after roughly two seconds. How a test substitutes failing workers depends on how the listener obtains them, so that has to be checked first.

@@ -1,8 +1,9 @@
 /*
  * Runs two processing workers against one diagnostics server and stops them together. Start may be
  * called once; it hands every worker the same cancellation token, so the single Cancel in Shutdown
- * reaches all of them. Shutdown then waits up to two seconds in total and logs each worker still
- * active.
+ * reaches all of them. A worker that fails to start does not keep the others from starting. Shutdown
+ * then waits up to two seconds in total for the workers that did start, and logs each one that ended
+ * with an error and each worker still active.
  */
 using DalteNo.Logs;
 using DalteNo.Processing;
@@ -22,6 +23,8 @@
         private readonly CancellationTokenSource _cancellationToken = new CancellationTokenSource();
         private static readonly ILogger Logger = NLogManager.CreateLogger(nameof(DiagnosticsListener));
         private bool _started;
+        // Workers whose StartProcessing returned normally; only these are waited for in Shutdown.
+        private readonly List<IProcessingServerWorker> _startedWorkers = new List<IProcessingServerWorker>();
         private const int WorkerCount = 2;
 
         /// <summary>
@@ -54,6 +57,7 @@
             Logger.Debug(() => $"Starting '{_workers.Count}' diagnostic listening servers.");
 
             var ids = new HashSet<string>();
+            var failures = new List<Exception>();
 
             foreach (var worker in _workers)
             {
@@ -64,8 +68,23 @@
                     Logger.Warn("A worker with an ID of '" + id + "' has already been started.");
                 }
                 var cancellationToken = _cancellationToken.Token;
-                worker.StartProcessing(cancellationToken);
-                ids.Add(id);
+                try
+                {
+                    worker.StartProcessing(cancellationToken);
+                    _startedWorkers.Add(worker);
+                    ids.Add(id);
+                }
+                catch (Exception ex)
+                {
+                    // The other workers can serve without this one, so the loop carries on.
+                    failures.Add(ex);
+                    Logger.Error(ex, $"Worker '{id}' failed to start.");
+                }
+            }
+
+            if (_startedWorkers.Count == 0)
+            {
+                throw new AggregateException("None of the diagnostic listening servers could be started.", failures);
             }
         }
 
@@ -75,12 +94,19 @@
             _cancellationToken.Cancel();
 
             Logger.Debug("Signaled all processing servers to cancel execution. Waiting 2 seconds for all servers to exit.");
-            var shutdown = _workers.Select(x => x.WaitForCompletion()).ToArray();
-            // Task.WaitAll returns false once the 2000 ms limit passes, and shutdown carries on to
-            // report the workers that have not finished.
-            var success = Task.WaitAll(shutdown, millisecondsTimeout: 2000);
+            var shutdown = _startedWorkers.Select(x => x.WaitForCompletion()).ToArray();
+            var exited = WaitForExit(shutdown);
+
+            // The tasks are in the same order as _startedWorkers, so an index identifies both.
+            var faulted = Enumerable.Range(0, shutdown.Length).Where(n => shutdown[n].IsFaulted).ToList();
+            foreach (var n in faulted)
+            {
+                Logger.Error(shutdown[n].Exception, $"Worker '{_startedWorkers[n].InstanceId}' stopped with an error.");
+            }
             
-            Logger.Debug(() => success ? "All servers successfully shutdown." : "A timeout occurred while waiting for all servers to shutdown.");
+            Logger.Debug(() => !exited ? "A timeout occurred while waiting for all servers to shutdown."
+                : faulted.Count > 0 ? $"All servers exited, {faulted.Count} of them with an error."
+                : "All servers successfully shutdown.");
 
             // IsActive is read after the wait, so this lists workers that outlasted it.
             foreach (var worker in _workers.Where(x => x.IsActive))
@@ -88,5 +114,19 @@
                 Logger.Debug(() => $"Worker '{worker.InstanceId}' did not response to cancel signal.");
             }
         }
+
+        private static bool WaitForExit(Task[] tasks)
+        {
+            try
+            {
+                // Returns false once the 2000 ms limit passes.
+                return Task.WaitAll(tasks, millisecondsTimeout: 2000);
+            }
+            catch (AggregateException)
+            {
+                // Faulted and cancelled tasks have ended too; Shutdown reports the faults per worker.
+                return tasks.All(x => x.IsCompleted);
+            }
+        }
     }
 }
